Deleting several effect clips is meant to be one undoable step, but it does not behave as one. If a clip fails partway through a delete or an undo, the clips handled before it stay changed, so the project is left half done. Undo also restores clips in the order they were deleted instead of backwards.

Make the step all or nothing: on failure, put back the clips already handled and let the original error through. Undo should restore the last deleted clip first, with its merged result and its events in that same order. Deleting keeps its current order.

The command holds one BasicDeleteAnimationCommand per clip and treats the list as a single step. Execute and UnExecute are the same plain loop: walk _lstDeleteCommand from the front, call the wrapper, combine its result into a fresh CommandModel, return that model. Nothing in either loop considers what happens when a wrapper throws, and nothing distinguishes the direction of travel. The comment in UnExecute even says outright that clips come back in the order they were deleted, not in reverse.

The first problem is the half-finished step. Take clips A, B and C where deleting C throws. Today A and B have already run their Execute, the exception leaves the loop, and the merged model holding their results is lost because the return is never reached. The caller has an exception and no record of what did happen, while A and B are gone. With the new code the same input runs A and B, fails on C, then calls UnExecute on B and on A, and the same exception carries on to the caller. The clips that had been handled are back where they were.

The second problem is order. When a delete of A, B, C is undone today, the restore runs A, B, C. Each deletion was made against the state left by the previous one, so the safe way back is to start with the state the last deletion saw, which means C, B, A. I have not established that BasicDeleteAnimationCommand records anything position dependent, so I can't claim the present order corrupts a track. Still, mirroring the order removes the question, and the rollback needs the mirrored order for the same reason, so the two belong together.

Both directions need the same care, because an undo that fails on its second clip is as half done as a delete that does. I therefore want one private method, RunAll, that takes the ordered list, the action to run and the action that reverts it. Execute passes the wrappers in list order with Execute and UnExecute; UnExecute passes the reversed list with the two swapped. Writing a try block into each method would work too, but it would give two copies of a fiddly loop that could drift apart. The reversed list is built once in InitCommand next to the forward one, since the wrappers never change after that.

The counter in RunAll deserves attention. It goes up straight after a wrapper returns and before its result is combined, so if Combine itself throws, the wrapper that just ran is counted and gets reverted as well. The wrapper that throws is not counted, so it is not reverted: I can't know how far it got, and calling its opposite on a clip that was never deleted could do harm of its own. Cleaning up inside a single clip stays that wrapper's concern.

During the rollback the models returned by the reverting calls are dropped. That is deliberate. The caller never receives the forward model either, so passing on only the reverse half would describe changes it was never told about. A bare throw keeps the original exception and its stack. If a reverting call throws too, that second exception replaces the first and the remaining clips are not put back. I accept that, because swallowing it would hide a state that really is broken.

Events need a matching adjustment. AfterExecuteCmd lets each wrapper send its own event, always walking _lstDeleteCommand. Once undo restores C, B, A, events sent as A, B, C would disagree with the merged model. I keep a reference to the list that last ran to completion and walk that instead. It starts as the forward list, so a call before any run behaves as it does now, and it is only replaced on success, so a failed run does not alter it.

For callers, the signatures stay put. BatchDeleteCommand combines the model from either direction into its own, so after an undo it gets the animation part in reversed order; that is the intended difference. If it also deletes other things before this step, a failure here probably still leaves those deleted, and that would have to be handled there. An empty list still returns an empty model and sends nothing, because no loop has anything to visit.

Tests should pin down the order of calls for three clips in both directions, and the order of events after each. For failure, a third clip that throws on delete should leave the first two restored, second before first, with the same exception instance reaching the caller. The mirrored case matters as well: an undo that fails on A must delete B and then C again. A redo after a successful undo should go back to list order for both the calls and the events.

@@ -1,8 +1,9 @@
 /*
  * Deletes a list of effect clips as one undoable step by wrapping each clip in its own
- * BasicDeleteAnimationCommand, all built once in the constructor. Execute and UnExecute run the
- * wrappers in list order and merge their results into one CommandModel. AfterExecuteCmd lets each
- * wrapper send its own event.
+ * BasicDeleteAnimationCommand, all built once in the constructor. Execute runs the wrappers in
+ * list order, UnExecute in reverse, and each merges the results into one CommandModel. If a
+ * wrapper throws, those that already ran are put back before the exception reaches the caller.
+ * AfterExecuteCmd lets each wrapper send its own event, in the order of the last completed run.
  */
 using SelneTro.Communication;
 using SelneTro.Models;
@@ -26,6 +27,11 @@
 
         private List<BasicDeleteAnimationCommand> _lstDeleteCommand;
 
+        // The same wrappers as _lstDeleteCommand, last one first.
+        private List<BasicDeleteAnimationCommand> _lstUndoCommand;
+
+        private List<BasicDeleteAnimationCommand> _lstLastRun;
+
         /// <summary>
         /// With an empty list, Execute and UnExecute return empty CommandModels and no events are
         /// sent.
@@ -39,7 +45,8 @@
         public override void AfterExecuteCmd()
         {
             // Each wrapper chooses an add or a delete event from the direction it last ran.
-            foreach (var item in _lstDeleteCommand)
+            // The events follow the order in which the clips were deleted or restored.
+            foreach (var item in _lstLastRun)
             {
                 item.AfterExecuteCmd();
             }
@@ -51,25 +58,13 @@
 
         public override CommandModel Execute()
         {
-            CommandModel stCmd = new CommandModel();
-            foreach (var item in _lstDeleteCommand)
-            {
-                stCmd.Combine(item.Execute());
-            }
-
-
-            return stCmd;
+            return RunAll(_lstDeleteCommand, item => item.Execute(), item => item.UnExecute());
         }
 
         public override CommandModel UnExecute()
         {
-            CommandModel stCmd = new CommandModel();
-            // Undo restores the clips in the same order they were deleted, not in reverse.
-            foreach (var item in _lstDeleteCommand)
-            {
-                stCmd.Combine(item.UnExecute());
-            }
-            return stCmd;
+            // The last clip deleted is the first one restored.
+            return RunAll(_lstUndoCommand, item => item.UnExecute(), item => item.Execute());
         }
 
         private void InitCommand()
@@ -79,6 +74,39 @@
             {
                 _lstDeleteCommand.Add(new BasicDeleteAnimationCommand(item, AfterExecCmd));
             }
+            _lstUndoCommand = new List<BasicDeleteAnimationCommand>(_lstDeleteCommand);
+            _lstUndoCommand.Reverse();
+            _lstLastRun = _lstDeleteCommand;
+        }
+
+        /// <summary>
+        /// Runs every wrapper in the given order. When one throws, those that ran before it are
+        /// reverted, latest first, and the exception is rethrown.
+        /// </summary>
+        private CommandModel RunAll(List<BasicDeleteAnimationCommand> lstCommand, Func<BasicDeleteAnimationCommand, CommandModel> run, Func<BasicDeleteAnimationCommand, CommandModel> revert)
+        {
+            CommandModel stCmd = new CommandModel();
+            int done = 0;
+            try
+            {
+                while (done < lstCommand.Count)
+                {
+                    CommandModel result = run(lstCommand[done]);
+                    done++;
+                    stCmd.Combine(result);
+                }
+            }
+            catch
+            {
+                // The caller never receives stCmd, so the models from revert are dropped too.
+                while (done > 0)
+                {
+                    revert(lstCommand[--done]);
+                }
+                throw;
+            }
+            _lstLastRun = lstCommand;
+            return stCmd;
         }
     }
 }
